A pressure protection section created with an id does not start with the static-pressure data entity that a section created without an id receives. This class leaves it unset, although its own validation rules read the physical quantity through that entity, so checking such a section can break instead of giving a result. Whichever way a section is created, it should start with the same default: static pressure, a value of 0 in bar, and automatic naming on. Data assigned after construction must still take precedence, and sections created without an id must stay as they are.

The class has two protected constructors, and they leave the object in different states. The parameterless one calls Initialize, which builds domain parameters for PhysicalQuantities.StaticPressure with a PhysicalValue of 0 in bar and assigns a Mpc4g2ScalarDomainDataEntity with IsAutoNaming set to true. The one taking a System.Guid passes the id to the base and has an empty body. Its own summary says as much: it does not call Initialize, so this class assigns no DataEntity when a section is created with an id.

That matters because of what GetValidationRules expects. The comment there states that both rules read DataEntity.DomainParameters.PhysicalQuantity. Neither rule is about whether the entity exists; they are about the quantity inside it. If DataEntity is null, evaluating that path fails before either rule can say anything useful. Whether the base constructor that takes an id assigns an entity of its own still has to be checked, but even if it does, nothing here makes it a static-pressure one, which is what the second rule demands.

Take a section built with some fresh Guid and validated straight away. Under the present lines DataEntity holds whatever the base left, probably null, and reading DomainParameters from it probably ends in a NullReferenceException rather than a validation result. With Initialize called from that constructor too, the same section holds StaticPressure with 0 bar, the quantity is present, and it equals the expected one, so both rules are satisfied. A section built without an id gives StaticPressure and 0 bar before and after, because that constructor body does not change.

The smallest correct remedy is to call Initialize from the id constructor as well. Both constructors have to chain to a different base constructor, so one cannot simply delegate to the other without losing the id. A shared private method is the natural meeting point, and it already exists. It does not depend on the id, so nothing about it needs to be adapted, and the default stays defined in one place.

I considered loosening the validation instead, so that a missing entity is tolerated or reported. That would treat the symptom: a section with an id would still begin without the data it needs, and the user would see a complaint about something they never had a chance to set. I also considered leaving it to the derived classes. There are at least two of those, a SIL variant and a standard variant, and each would have to repeat the same default and keep it in step with the rules here. The default belongs to this class, so it should be applied here.

The main risk is restoring saved configurations, since a constructor with an id is the likely route for that. Initialize runs inside the constructor, so anything assigned to DataEntity afterwards, by a derived constructor body or by the loading code, replaces the default. A saved temperature quantity would therefore still overwrite it and still fail the second rule, as the comment there describes. I do want to confirm that loading assigns the entity as a whole and does not mix saved values into an existing one; the parameterless path already begins with an entity in place, so the pattern itself is not new.

There are two visible consequences to accept. If the base constructor does assign some entity for an id, the static-pressure default now takes its place, which is what this class is meant to guarantee. And if saved data happens to contain no entity at all, the section now shows the static-pressure default where it used to have none from this class. The element name and the persisted definition are untouched, so the stored format stays as it is.

Several comments become false or incomplete with this and have to move along. The file header says only a section built without an id receives the entity, and the summary on the id constructor explains its absence. Both should state the new guarantee. The comment above the rules is a good place to record why reading through DataEntity is safe on a new section, and Initialize should say that both constructors use it, so that nobody later drops the second call as redundant.

A test should use a concrete derived section, since this class is abstract. It should build one with a known Guid, check that DataEntity is set, that its quantity is StaticPressure and that IsAutoNaming is true, and then validate it and expect no failure from the two quantity rules. A second case should assign an entity with a temperature quantity after construction and expect the equality rule to fail, which pins down that the default never wins over later data. A third should confirm that the parameterless path gives the same starting state.

@@ -1,8 +1,9 @@
 /*
  * Defines the protection section for static-pressure processing blocks. It persists under the
- * element name "PressurePB" and adds no properties to its parent definition. A section built
- * without an id gets a static-pressure data entity from Initialize. GetValidationRules layers two
- * quantity checks over the inherited rules, so a fresh section passes them.
+ * element name "PressurePB" and adds no properties to its parent definition. Every section, built
+ * with or without an id, starts with a static-pressure data entity from Initialize.
+ * GetValidationRules layers two quantity checks over the inherited rules, so a fresh section
+ * passes them.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -35,18 +36,27 @@
     /// <inheritdoc />
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    /// <summary>
+    /// Creates a section without a given id and assigns the default static-pressure data entity.
+    /// </summary>
     protected Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection()
     {
         Initialize();
     }
 
     /// <summary>
-    /// Unlike the parameterless constructor, this one does not call Initialize, so this class
-    /// assigns no DataEntity when a section is created with an id.
+    /// Creates a section with the given id. It starts with the same default data entity as a
+    /// section created without an id.
     /// </summary>
+    /// <remarks>
+    /// The default is assigned during construction, so a DataEntity that is set afterwards, for
+    /// example from saved values, replaces it.
+    /// </remarks>
+    /// <param name="id">The id of the section, passed on to the base class.</param>
     protected Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection(System.Guid id)
         : base(id)
     {
+        Initialize();
     }
 
     public override ValidationRuleSet GetValidationRules()
@@ -56,7 +66,8 @@
         var baseValidation = base.GetValidationRules();
         // Both rules read DataEntity.DomainParameters.PhysicalQuantity at ActivationError level:
         // the first needs a value, the second needs it to equal StaticPressure, so a temperature
-        // quantity fails the second rule.
+        // quantity fails the second rule. They do not check DataEntity itself; both constructors
+        // assign one, so the rules can be evaluated on any newly created section.
         var validations = new List<IValidationRule>()
         {
             new IsNotNullValidationRule<Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection,
@@ -71,10 +82,14 @@
         return new ValidationRuleSet(this.GetType(), validations, baseValidation);
     }
 
+    /// <summary>
+    /// Assigns the default data entity. Every constructor has to call this, because the rules in
+    /// GetValidationRules read the physical quantity through DataEntity.
+    /// </summary>
     private void Initialize()
     {
-        // Example: a new section starts as StaticPressure with a value of 0 in bar, which
-        // satisfies both rules returned by GetValidationRules.
+        // Example: a new section, with or without a given id, starts as StaticPressure with a
+        // value of 0 in bar, which satisfies both quantity rules added by GetValidationRules.
         var domainParameters = new Common.Configuration.DataEntities.DcDomainParameters(PhysicalQuantities.StaticPressure, new PhysicalValue(0, SystemUnitsProvider.Units.Bar));
         DataEntity = new Mpc4g2ScalarDomainDataEntity(domainParameters) { IsAutoNaming = true };
     }
